Placing a new group shape between two cells by name requires each cell as its own string, so a caller who holds a range as text, such as "B2:D6", has to split it first. Let `Add` on the group shape collection accept that single range text and place the group exactly as the two cell names would. Text that is not two names joined by one colon should be refused with a clear argument error.

The text-based `Add` that places a group between two cells takes `positionFromCell` and `positionToCell` as separate strings and passes them, with a new `ExcelGroupShape` built on the collection's owner, to an `Add` that accepts the shape as well. That suits a caller who has two cell names. Spreadsheet users, however, often hold the area as one piece of text, such as "B2:D6" from a settings file or a user's input. They then have to find the colon, cut the string and decide what to do with malformed text, each in their own way.

I want a one-string overload that does only that split and then calls the existing two-string `Add`. Creating the shape a second time with `new ExcelGroupShape(this.GetOwner())` would also work, but delegating keeps one route for text positions, so the two forms cannot drift apart. I also prefer not to interpret cell names here. Whatever reads the two names today keeps doing so, and a bad name such as "B2:??" should probably fail just as it does when the halves are given separately; that check lies further down and I leave it there.

For "B2:D6" the caller today has to write `Add("B2", "D6")`. With the new overload, `Add("B2:D6")` finds the colon at index 2, takes "B2" before it and "D6" after it, and makes that same two-argument call. For "B2" alone there is no colon, `IndexOf` gives -1, and the method throws an `ArgumentException` that names the parameter and shows the expected form. I considered treating a lone cell as both start and end, but that could give a group with no extent, depending on how the ending position is read, so refusing it is the safer choice.

The other malformed shapes fall under the same condition. ":D6" has its colon at index 0, "B2:" has it at the last index, and "A1:B2:C3" has a first colon at 2 and a last one at 5, so all three are refused before any shape is created. Null gets an `ArgumentNullException`, because otherwise the search for the colon would fail with a bare null reference. A reversed range such as "D6:B2" is not reordered: it means the same as passing "D6" and then "B2", and the documentation should say that the order counts. Spaces around the names are not trimmed either, for the same reason.

The existing two-string signature and its body stay as they are, so current calls to it keep their meaning. The exception types need the `System` namespace imported. A test should pin down that "B2:D6" gives a group with the same position as the two-name call, that the returned group is the one in the collection, and that null, "B2", ":D6", "B2:" and "A1:B2:C3" throw and leave the collection's count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GemBox.Spreadsheet
@@ -101,6 +102,32 @@
 			return this.Add(new ExcelGroupShape(this.GetOwner()), positionFromCell, positionToCell);
 		}
 
+		/// <summary>
+		/// Adds a new group shape along with a list of child drawing elements to be contained within it.
+		/// </summary>
+		/// <param name="positionRange">
+		/// Drawing's starting and ending position as two cell names separated by a colon, for example "B2:D6".
+		/// The first name is always the starting position; the names are not reordered.
+		/// </param>
+		/// <returns>New group shape with a list of child drawing elements.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="positionRange"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="positionRange"/> does not consist of two names separated by a single colon.
+		/// </exception>
+		public ExcelGroupShape Add(string positionRange)
+		{
+			if (positionRange == null)
+				throw new ArgumentNullException(nameof(positionRange));
+
+			// Only the split is checked here; the two names are read the same way as when they are
+			// given separately.
+			int separator = positionRange.IndexOf(':');
+			if (separator <= 0 || separator == positionRange.Length - 1 || separator != positionRange.LastIndexOf(':'))
+				throw new ArgumentException("Range must consist of two cell names separated by a colon, for example \"B2:D6\".", nameof(positionRange));
+
+			return this.Add(positionRange.Substring(0, separator), positionRange.Substring(separator + 1));
+		}
+
 		#endregion
 
 		#endregion
